The interop that opens the card popup remembers only the most recent call to Initiate. If Initiate is called again while an earlier popup is still open, even when the second call gets no token, a card approved in the first popup is saved for the second customer and reported to the second caller's callbacks.

Each popup should save its card for the request it was opened with and notify only the caller that opened it. Once its card is saved, a popup is finished: its script reference should be released, and later reports from it should no longer be acted on.

Initiate takes three things that belong to a single popup, namely the token request, the completion callback and the overlay callback, and writes them to properties on the interop instance. The approval callback arrives later from the script and reads those same properties. That works as long as exactly one popup exists between the write and the read, and nothing in Initiate makes sure of that.

The gap between write and read is long. It covers the call to the token service, the script call that opens the popup, and all the time a person spends typing card details. A second Initiate anywhere in that window replaces all three values. The first popup has no way to notice, because the reference it was given points at the shared instance and not at anything describing that popup.

The worst part is that the overwrite happens before the token response is known. Suppose Initiate runs for customer A, the token succeeds and the popup opens. Initiate then runs for customer B and the token is refused, so it returns early and opens nothing. The properties now describe B although the only open popup is A's. When A's card is approved, CreateStoredCardRequest is built with B's TerminalPId and CustomerPId, and B's completion callback receives the result.

With the new lines the same sequence gives A's ids and A's callbacks. The first call builds a CardPopup holding A's request, and the script gets a reference to that object. The refused call for B builds another CardPopup that is never handed to the script. When A's approval comes in, SaveCard receives A's popup and reads TerminalPId and CustomerPId from its TokenRequest. What B did in between has no influence.

The interop is registered as transient, and AddStoredCardDrawer awaits Initiate with its own request and callbacks. That keeps separate drawers apart, but one drawer holds one interop and can call it repeatedly, so the overlap sits inside a single instance. Whether the drawer's own markup blocks a second click still has to be checked, but the correctness of which customer gets a card should not rest on that.

I considered moving the three assignments below the success check. That fixes the refused-token case and nothing else: two calls that both succeed still overwrite each other. Refusing a second Initiate while one is pending is worse, because these lines have no signal for a popup that is dismissed without approval, so one abandoned popup could block the interop for good.

Another route is an identifier passed to openCardToken and handed back with the approval. That changes the contract with the script for something the reference can already express. The reference is the identity: if each popup has its own target object, the call lands on the right state by itself. The script still receives a reference, the request and the token string in the same order, and still finds OnCardTokenApproved on what it was given.

So the callback has to live on the per-popup object, and OnApproved moves from the interop to CardPopup. C# code that called it directly on the interop would no longer compile. The JSInvokable name suggests that the script is its only caller, though a search across the solution is worth doing before this goes in. The saving work stays in the interop as the private SaveCard, because that is where the services are, and CardPopup only passes itself along with the token response.

The reference's lifetime needs an answer too. Today each successful Initiate creates a DotNetObjectReference and stores it over the previous one without disposing it. Once a reference has been sent to the script, the runtime keeps tracking it, so dropping the field does not free it. With one object per popup there is finally a natural moment to let go, which is when that popup's card has been saved.

I tie the release to response.Succeeded and not simply to the end of the callback. If saving fails and the popup can report again, today's code accepts the second report, and that should keep working. After a success the story is different. Take a popup that reports the same token twice, one report after the other: now both reports reach the stored-card service. Afterwards the first one saves the card and disposes the reference, and the second is rejected by the runtime on the script side before any saving code runs.

Disposing from inside a call that came through the reference is safe, since the target has already been resolved and the reply goes out by call id. I do it before invoking the completion callback, so an exception thrown by the caller cannot keep the reference alive. The order seen by the caller does not change: overlay on, save, result shown, overlay off, completion callback, and then the check on response.Data.

Some references still stay behind. A popup that is dismissed never reports, and a script call that throws leaves its reference tracked, both as today. Making the interop disposable looks tempting, but the container holds on to disposable transients until the scope ends, which can be the whole session. Releasing on any exception from openCardToken is also wrong: a timed-out script call may have a perfectly usable popup behind it. A failed token costs nothing, because a reference is tracked only once it is serialized for the script.

One limit remains: CardPopup keeps the request object it is given and does not copy it. If the drawer altered that same object between two calls, the earlier popup would see the altered values. Copying would need knowledge of how LightboxTokenRequest is built, and the object is probably assigned afresh for each customer, so I leave it alone and treat it as something to check in the drawer.

Tests should use a fake IJSRuntime that records its arguments and fake services with controllable results. The main case opens a popup for A, has the token refused for B, then fires the approval on the first recorded reference and expects A's ids and only A's callbacks. A second case opens both popups and approves them in reverse order. A third checks that the reference is disposed after a successful save but still usable after a failed one. CardPopup is private, so the test has to find the callback by its JSInvokable name through reflection, much as the runtime does.

@@ -1,11 +1,11 @@
 /*
- * Initiate saves the token request and both callbacks, asks the lightbox service for a card token
- * and, only when that succeeds, opens the popup through the LightboxInterop.openCardToken script
- * with a reference to this instance. The script later calls OnApproved, which saves the card
- * through the stored-card service, shows the result and adds the returned card to any
- * already-loaded global and selected-customer lists, dispatching an update action for each. The
- * properties that Initiate writes are read in the callback, so Initiate must finish before the
- * popup can report back.
+ * Initiate asks the lightbox service for a card token and, only when that succeeds, opens the
+ * popup through the LightboxInterop.openCardToken script with a reference to a CardPopup. That
+ * object holds the request and both callbacks of the one popup it was made for, so overlapping
+ * calls to Initiate do not disturb each other. The script later calls CardPopup.OnApproved, which
+ * hands over to SaveCard. SaveCard saves the card through the stored-card service, shows the
+ * result and adds the returned card to any already-loaded global and selected-customer lists,
+ * dispatching an update action for each. The reference is released once the card is saved.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Merchant.Lightbox;
@@ -56,26 +56,16 @@
     }
 
     /// <summary>
-    /// Initialized to null with the null-forgiving operator, so OnApproved depends on Initiate
-    /// having set all three first.
+    /// Opens a popup for the given request. The card approved in it is saved for that request and
+    /// reported to these callbacks, whatever other calls are made in the meantime.
     /// </summary>
-    private LightboxTokenRequest LightboxTokenRequest { get; set; } = null!;
-    private Action<HttpResult<StoredCard>> OnRequestCompleted { get; set; } = null!;
-    private Action<bool> SetLoadOverlay { get; set; } = null!;
-
-    /// <summary>
-    /// A new reference replaces this one on each successful Initiate.
-    /// </summary>
-    private DotNetObjectReference<LightboxStoredCardInterop>? _componentRef;
-
     public async Task<HttpResult<string>> Initiate(
         LightboxTokenRequest request,
         Action<HttpResult<StoredCard>> onRequestCompleted,
         Action<bool> setLoadOverlay)
     {
-        LightboxTokenRequest = request;
-        OnRequestCompleted = onRequestCompleted;
-        SetLoadOverlay = setLoadOverlay;
+        // Everything the callback needs travels with this object, nothing is kept on the instance.
+        var popup = new CardPopup(this, request, onRequestCompleted, setLoadOverlay);
         
         // A failed token response is shown as an error and returned to the caller, and no popup
         // opens.
@@ -84,34 +74,35 @@
         if (!response.Succeeded)
             return response;
         
-        _componentRef = DotNetObjectReference.Create(this);
-        // The script receives this instance's reference, the original request and the token string
-        // from response.Data.
-        await _jsRuntime.InvokeVoidAsync("LightboxInterop.openCardToken", _componentRef, request, response.Data);
+        // The script receives the popup object's reference, the original request and the token
+        // string from response.Data.
+        await _jsRuntime.InvokeVoidAsync("LightboxInterop.openCardToken", popup.Reference, request, response.Data);
         return response;
     }
 
     /// <summary>
-    /// The popup script calls this by the name OnCardTokenApproved, and no result status is checked
-    /// before the card is saved.
+    /// Saves the card approved in the given popup and reports to the caller that opened it.
     /// </summary>
-    [JSInvokable("OnCardTokenApproved")]
-    public async Task OnApproved(GenerateConvergeTokenResponse tokenResponse)
+    private async Task SaveCard(CardPopup popup, GenerateConvergeTokenResponse tokenResponse)
     {
-        // Built from the terminal and customer given to Initiate plus the token and card type
-        // returned by the popup.
+        // Built from the terminal and customer this popup was opened for plus the token and card
+        // type returned by it.
         var request = new CreateStoredCardRequest(
-            LightboxTokenRequest.TerminalPId,
-            LightboxTokenRequest.CustomerPId,
+            popup.TokenRequest.TerminalPId,
+            popup.TokenRequest.CustomerPId,
             tokenResponse.Token,
             tokenResponse.CardType);
         
-        SetLoadOverlay.Invoke(true);
+        popup.SetLoadOverlay.Invoke(true);
         var response = await _storedCardService.Add(request);
         _snackbarErrorHandler.ShowResult(response, "Stored Card Added");
-        SetLoadOverlay.Invoke(false);
+        popup.SetLoadOverlay.Invoke(false);
+        // A saved card ends the popup. After a failed save the reference stays usable, so the
+        // script can still report again.
+        if (response.Succeeded)
+            popup.Reference.Dispose();
         // The caller is notified before state updates, whatever the result.
-        OnRequestCompleted.Invoke(response);
+        popup.OnRequestCompleted.Invoke(response);
         // The check is on Data rather than Succeeded, so any response without a card leaves state
         // unchanged.
         if (response.Data is null)
@@ -136,4 +127,39 @@
             _dispatcher.Dispatch(new UpdateCustomerStoredCardsAction(_customerState.Value.StoredCards));
         }
     }
+
+    /// <summary>
+    /// One popup: the request it is opened for, the callbacks of the caller that opens it and the
+    /// reference its script reports through.
+    /// </summary>
+    private sealed class CardPopup
+    {
+        private readonly LightboxStoredCardInterop _interop;
+
+        public CardPopup(
+            LightboxStoredCardInterop interop,
+            LightboxTokenRequest tokenRequest,
+            Action<HttpResult<StoredCard>> onRequestCompleted,
+            Action<bool> setLoadOverlay)
+        {
+            _interop = interop;
+            TokenRequest = tokenRequest;
+            OnRequestCompleted = onRequestCompleted;
+            SetLoadOverlay = setLoadOverlay;
+            Reference = DotNetObjectReference.Create(this);
+        }
+
+        public LightboxTokenRequest TokenRequest { get; }
+        public Action<HttpResult<StoredCard>> OnRequestCompleted { get; }
+        public Action<bool> SetLoadOverlay { get; }
+        public DotNetObjectReference<CardPopup> Reference { get; }
+
+        /// <summary>
+        /// The popup script calls this by the name OnCardTokenApproved, and no result status is
+        /// checked before the card is saved.
+        /// </summary>
+        [JSInvokable("OnCardTokenApproved")]
+        public Task OnApproved(GenerateConvergeTokenResponse tokenResponse) =>
+            _interop.SaveCard(this, tokenResponse);
+    }
 }
